Staff who work through a filtered service list lose their place whenever they leave it. Opening a record, or confirming the message shown after a delete, brings them back to an unfiltered first page, so they must search and page again for every record they check. Coming back should show the same title search, type, module and page they left, with the record they just opened easy to spot. If that page no longer exists, as when its last rows were deleted, show the last page that does instead of an empty list. A new search still starts at page one.

The list page knows only one way to start. On a request that is not a postback, Page_Load sets Page1.PageSize to 10 and calls surrogatedatabind, with whatever the filter controls hold by default. Nothing in that sequence looks for a previous visit, so every fresh arrival gets the same starting list, whether the person is opening the page for the first time or returning from a record thirty seconds later.

There are two ordinary ways to leave and come back. The "look" command redirects to ServiceInfo.aspx with the row's S_ID and carries nothing about the list. The delete handler registers a script that calls alertmsg with ServiceList.aspx as its second argument, on success and on failure alike. I infer that alertmsg shows the text and then goes to that address, which is a fresh request again. On success the handler does rebind the grid in the same response, but that rebind is probably replaced as soon as the message is dismissed.

The first question is where the place should live. The delete script could carry it in the address, since this page writes that address itself. The record page could not: it would have to accept the values and hand them back, and I want to keep this to the list page. The session is already used here for the user id, and it covers both routes without asking anything of the other page, so I keep the place there.

The second question is how long it should last. If every fresh load restored the last filters, someone opening the list from a menu would keep meeting an old search. So the place is good for one return only: RestoreListState takes it out of the session as it reads it. One loose end remains. A person who opens a record and then wanders off will find the old place waiting once, the next time they open the list. The filter boxes show what is applied, so I accept that. Button4_Click also discards any waiting place, because a new search makes it stale.

The third question is what to save. Reading the controls at the moment of the click looks natural, but it is subtly wrong. Someone may type a new word into txtname, not press search, and then open a row from the list still on screen. The posted text would be the new word, although the list came from the old one. So surrogatedatabind records the values it has just used in ViewState, and RememberList copies that record to the session. What comes back is the list the person was looking at.

I store a plain string array rather than a small class. The values go through ViewState and possibly through an out-of-process session, and an array of strings travels through both without a serialisable type of its own. Named index constants keep it readable. RememberList works on a clone, so that writing the opened record's id does not also alter the array held in ViewState.

Restoring has to happen after getlistmoudle, because DropDownList1 has no items to select before then, and before surrogatedatabind, because that is what reads the controls. A saved value might no longer be among the items, for instance when a module has been removed in the meantime. Assigning a missing SelectedValue can throw, so SelectIfPresent looks the value up first and reports whether it was found. If either drop-down cannot be put back, the list is a different one and the old page number means nothing, so the page is left alone.

A remembered page can also be out of range, and the same weakness already exists on the delete path. Take 23 matching records at ten per page, with the person on page 3, which holds three rows. They delete all three. The present lines count 20, leave Page1.CurPage at 3 and ask GetPages for the third page, which should hold nothing, so the person sees an empty list although 20 records match.

With the new lines the last page is (20 + 9) / 10, which is 2 in integer arithmetic, so CurPage drops from 3 to 2 and the second page is fetched. With 21 records left the result is 30 / 10, still 3, and nothing moves. With none left the division gives 0, which I raise to 1 so the pager never receives page zero. I settle the page before assigning RecTotal, since the search button likewise sets CurPage ahead of the bind.

The second example is the ordinary round trip. Someone searches for "pump", goes to page 2 and opens record 57. Today the redirect goes to ServiceInfo.aspx?S_ID=57, and the next load of the list starts from scratch. With the change the redirect address is identical, but the session holds "pump", the two drop-down values, "2" and "57". The next fresh load fills the controls, sets the page to 2, binds, and shows row 57 in bold with a short tooltip. A reload after that starts clean.

The mark belongs in gvsurrogatelist_RowDataBound, where the row's key is at hand and cell texts are already being adjusted. The field openedId is empty except in the request that restores a place, so ordinary binds mark nothing. The blank row used for an empty list has an empty key, and the check for a non-empty openedId keeps it from matching. If new records have pushed row 57 onto another page, nothing is marked. I do not go looking for it, since the request is to return to the same page.

In Btndel_Click the success and failure branches differ only in two texts and the rebind. Both send the person to the list, so both must keep the place, and I fold them into one path rather than add the same call twice. The log texts, the messages and the sign test on the result stay as they are. The order matters: the rebind comes before RememberList, so the saved page is the one already corrected for the deleted rows. After a failure there is no rebind, and the place recorded by the previous bind is used.

One assumption about the pager needs checking. Page1.CurPage is now set during the page's own first load, just as PageSize is. If the user control resets its current page in its own load step, which runs later, the rows would be right while the pager showed page 1. The fact that PageSize is set at the same point suggests this is safe, but it should be tried in a browser together with the behaviour of alertmsg.

Tests should pin the round trip with a title, a type, a module and a page above 1, then a second fresh load that shows the default list. They should cover text typed but not searched before opening a row, deletion of every row on the last page, deletion of the only matching row, and a failed delete that keeps the filters. A saved module that no longer exists should give a normal first page, and a new search should always start at page 1 with no old place left behind.

@@ -3,7 +3,9 @@
  * filtering, and lets staff delete records in batches, change their audit state and switch their
  * recommended flag. Page_Load loads the "service" module configuration into mci on every request.
  * On the first request it also checks the session, licence and role, fills the module drop-down
- * and binds the grid. Every action ends in surrogatedatabind, which rebuilds the WHERE clause from
+ * and binds the grid. When staff come back after opening a record or deleting, that first bind uses
+ * the filters and the page they left, which RememberList keeps in the session for one return.
+ * Every action ends in surrogatedatabind, which rebuilds the WHERE clause from
  * the filter controls. Row commands use the grid's DataKeys and fixed cell positions, and the link
  * texts set in RowDataBound decide which update runs.
  */
@@ -39,6 +41,25 @@
     /// </summary>
     private Model.ModuleConfigInfo mci = null;
 
+    /// <summary>
+    /// Name of the remembered list place. In ViewState it describes the list now on screen; in the
+    /// session it describes the list to show on the next fresh load.
+    /// </summary>
+    private const string ListStateKey = "ServiceList_State";
+    // Positions inside the remembered string array. Plain strings are used so that the array can
+    // go through ViewState and any session mode without a serializable type of its own.
+    private const int StateTitle = 0;
+    private const int StateType = 1;
+    private const int StateModule = 2;
+    private const int StatePage = 3;
+    private const int StateOpened = 4;
+    private const int StateLength = 5;
+    /// <summary>
+    /// S_ID of the record opened just before coming back to the list. Empty in every request that
+    /// does not restore a remembered place, so that ordinary binds mark no row.
+    /// </summary>
+    private string openedId = "";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         #region 该模块配置信息
@@ -57,6 +78,9 @@
             // Set before the first bind so that GetPages fetches ten rows per page. The pager
             // control keeps the value across postbacks.
             Page1.PageSize = 10;
+            // Must run after getlistmoudle, which fills the module drop-down, and before the bind,
+            // which reads the filter controls and the current page.
+            RestoreListState();
             surrogatedatabind();
         }
     }
@@ -135,6 +159,49 @@
     }
 
     /// <summary>
+    /// 恢复离开列表前的筛选条件和页码
+    /// </summary>
+    private void RestoreListState()
+    {
+        string[] state = Session[ListStateKey] as string[];
+        // The place is good for one return only, so opening the list again later starts clean.
+        Session.Remove(ListStateKey);
+        if (state == null || state.Length != StateLength)
+        {
+            return;
+        }
+
+        txtname.Text = state[StateTitle];
+        bool typeFound = SelectIfPresent(ddlType, state[StateType]);
+        bool moduleFound = SelectIfPresent(DropDownList1, state[StateModule]);
+
+        // Without one of the filters the list is a different one, and the old page number would
+        // point at unrelated rows. A page past the end is corrected by surrogatedatabind.
+        int page;
+        if (typeFound && moduleFound && int.TryParse(state[StatePage], out page) && page > 1)
+        {
+            Page1.CurPage = page;
+        }
+
+        openedId = state[StateOpened];
+    }
+
+    /// <summary>
+    /// 选中下拉框中的指定值，该值不存在时保持原来的选择
+    /// </summary>
+    private bool SelectIfPresent(DropDownList list, string value)
+    {
+        // The items may have changed since the value was remembered, for example when a module was
+        // removed.
+        if (list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
+    }
+
+    /// <summary>
     /// 绑定数据
     /// </summary>
     private void surrogatedatabind()
@@ -164,7 +231,23 @@
         string order = "order by S_Addtime desc";
         // The total uses the same WHERE clause as the page query, so the pager's page count
         // matches the filtered list.
-        Page1.RecTotal = draleviaCommon.Function.GetRows(" uv_Surrogateinfo ", "S_ID", where);
+        int total = Convert.ToInt32(draleviaCommon.Function.GetRows(" uv_Surrogateinfo ", "S_ID", where));
+        // The current page can lie past the end after a delete, or when a remembered page is
+        // restored and records have gone since. The last existing page is shown then; an empty
+        // list counts as one page.
+        int lastPage = (total + Page1.PageSize - 1) / Page1.PageSize;
+        if (lastPage < 1)
+        {
+            lastPage = 1;
+        }
+        if (Page1.CurPage > lastPage)
+        {
+            Page1.CurPage = lastPage;
+        }
+        Page1.RecTotal = total;
+        // Recorded here and not when the user leaves, because by then the title box may hold text
+        // that was typed but never searched for.
+        ViewState[ListStateKey] = CaptureListState();
         // Fetches page CurPage, with PageSize rows per page, newest S_Addtime first, keyed on
         // S_ID.
         DataTable dt = draleviaCommon.Function.GetPages(Page1.PageSize, Page1.CurPage, where, order, " uv_Surrogateinfo ", " * ", " S_ID ");
@@ -187,13 +270,49 @@
             gvsurrogatelist.Rows[0].Cells.Add(new TableCell());
         }
     }
+
+    /// <summary>
+    /// 取得当前列表使用的筛选条件和页码
+    /// </summary>
+    private string[] CaptureListState()
+    {
+        string[] state = new string[StateLength];
+        state[StateTitle] = txtname.Text;
+        state[StateType] = ddlType.SelectedValue;
+        state[StateModule] = DropDownList1.SelectedValue;
+        state[StatePage] = Page1.CurPage.ToString();
+        state[StateOpened] = "";
+        return state;
+    }
+
+    /// <summary>
+    /// 离开列表前保存当前位置，供下一次打开列表时恢复
+    /// </summary>
+    /// <param name="opened">The S_ID of the record being opened, or an empty string when the user
+    /// leaves for another reason.</param>
+    private void RememberList(string opened)
+    {
+        string[] shown = ViewState[ListStateKey] as string[];
+        if (shown == null)
+        {
+            return;
+        }
+        // A copy is stored, so the opened id does not end up in the array kept in ViewState.
+        string[] state = (string[])shown.Clone();
+        state[StateOpened] = opened;
+        Session[ListStateKey] = state;
+    }
+
     /// <summary>
     /// 绑定数据库
     /// </summary>
     protected void Button4_Click(object sender, EventArgs e)
     {
-        // Reset to page 1 because the new filter may yield fewer pages than the page currently
-        // shown.
+        // A new search replaces any place still waiting in the session, for example after the user
+        // came back from a record with the browser's own back button.
+        Session.Remove(ListStateKey);
+        // Reset to page 1 because a new search is read from its beginning, whatever page was shown
+        // before.
         Page1.CurPage = 1;
         surrogatedatabind();
     }
@@ -222,39 +341,30 @@
             if (strids.IndexOf(",") == 0)
             {
                 strids = strids.Substring(1);
-                int returnvalue = 0;
-                returnvalue = draleviaFactory.ServiceInfo.Deletes(strids);
                 // A non-negative return counts as success. Both outcomes are logged, with the user
                 // id attached when the session value is non-empty.
-                if (returnvalue >= 0)
-                {
-                    elog.L_Title = "服务信息管理";
-                    elog.L_Content = "删除服务信息成功";
-                    elog.L_MF = "商业信息管理";
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        elog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    log.add(elog);
-                    string url2 = "ServiceList.aspx";
-                    // The script calls the page's alertmsg with the message and ServiceList.aspx.
-                    // The rebind right after refreshes the grid in this same response.
-                    this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除成功！\",\"" + url2 + "\")</script>");
+                bool deleted = draleviaFactory.ServiceInfo.Deletes(strids) >= 0;
+                elog.L_Title = "服务信息管理";
+                elog.L_Content = deleted ? "删除服务信息成功" : "删除服务信息失败";
+                elog.L_MF = "商业信息管理";
+                if (Session["UM_ID"].ToString() != "")
+                {
+                    elog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
+                }
+                log.add(elog);
+                string url = "ServiceList.aspx";
+                string message = deleted ? "删除成功！" : "删除失败！";
+                // The script calls the page's alertmsg with the message and ServiceList.aspx.
+                this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"" + message + "\",\"" + url + "\")</script>");
+                if (deleted)
+                {
+                    // Refreshes the grid in this same response and moves back to the last existing
+                    // page when the deleted rows were all that the current page held.
                     surrogatedatabind();
                 }
-                else
-                {
-                    elog.L_Title = "服务信息管理";
-                    elog.L_Content = "删除服务信息失败";
-                    elog.L_MF = "商业信息管理";
-                    if (Session["UM_ID"].ToString() != "")
-                    {
-                        elog.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
-                    }
-                    log.add(elog);
-                    string url3 = "ServiceList.aspx";
-                    this.ClientScript.RegisterClientScriptBlock(this.GetType(), "01", "<script>alertmsg(\"删除失败！\",\"" + url3 + "\")</script>");
-                }
+                // Comes after the rebind so that the corrected page is the one remembered for the
+                // fresh load of ServiceList.aspx.
+                RememberList("");
             }
         }
         catch (Exception E)
@@ -274,6 +384,14 @@
             e.Row.Cells[1].Text = Convert.ToString(e.Row.RowIndex + 1);
             // Only text longer than ten characters is replaced by Utils.IsLength(10, ...).
             if (e.Row.Cells[5].Text.Length > 10) e.Row.Cells[5].Text = Utils.IsLength(10, e.Row.Cells[5].Text);
+
+            // Marks the record the user has just come back from. The blank row of an empty list has
+            // an empty key, so openedId must hold something before the two are compared.
+            if (openedId != "" && gvsurrogatelist.DataKeys[e.Row.RowIndex].Value.ToString() == openedId)
+            {
+                e.Row.Font.Bold = true;
+                e.Row.ToolTip = "刚才查看的记录";
+            }
 
             // Each entry has the form flag$prefix$suffix. When the row's S_Flag data key equals an
             // entry's flag, the title in cell 3 becomes prefix + IsLength(20, title) + suffix. For
@@ -463,7 +581,10 @@
         {
             // Opens the detail page for the row's S_ID. Convert.ToInt32 makes sure only a number
             // goes into the query string.
-            Response.Redirect("ServiceInfo.aspx?S_ID=" + Convert.ToInt32(gvsurrogatelist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString()));
+            int openId = Convert.ToInt32(gvsurrogatelist.DataKeys[Convert.ToInt32(e.CommandArgument)].Value.ToString());
+            // Must come before the redirect, which ends the request.
+            RememberList(openId.ToString());
+            Response.Redirect("ServiceInfo.aspx?S_ID=" + openId);
         }
         else if (e.CommandName == "tj")
         {
